A report batch can be stored or restored half-way or wrongly without anyone noticing. A missing name makes the binary write fail after a byte has already gone out, and an integrity or status value too large for a byte is silently cut down. A binary read that runs out of data leaves old and new fields mixed. Serialized data from a newer version is accepted unchecked. Unwritable batches should be refused with an InvalidOperationException before any output, a failed read should leave the batch untouched, and newer versions should raise a SerializationException. Stored formats must stay as they are.

I start from what a batch promises when it is persisted: either the whole record goes across, or the caller learns that it did not. At present neither the binary methods nor the deserializing constructor keeps that promise. The gaps look different, but they share one cause: values are moved field by field and nothing looks at the record as a whole.

The write side is the clearest case. WriteBinaryData sends the integrity byte first and the name second. BinaryWriter.Write(string) throws ArgumentNullException for null, so a batch with a null BatchName fails when one byte is already in the stream. If the caller catches that and carries on with the same stream, everything after that stray byte is shifted. The format depends only on field order, so a reader has no marker with which to recover.

The second write problem is quieter. Each enum is narrowed to a byte with a plain cast. With DataIntegrity holding the numeric value 256, the cast in C#'s default unchecked context yields 0, and 0 is what lands in the stream. Nothing throws, and a later read returns a batch with a different integrity value. Status is narrowed in the same way, so it carries the same risk.

Whether such large values occur in practice depends on the enum definitions, which I still have to check. The PostgreSQL layer passes DataIntegrity through Convert.ToByte, which raises OverflowException when a value does not fit. So one storage route already refuses what the binary route silently alters, and I want the binary route to be just as honest.

ReadBinaryData has the mirror-image fault, because it assigns each property as soon as its bytes arrive. Take a batch named "A" with number 5, and a stream holding integrity 1, the name "B" and only two of the four number bytes. ReadUInt32 throws EndOfStreamException, but by then DataIntegrity is 1 and BatchName is "B" while BatchNumber is still 5. That object describes a batch that never existed, and its identity is exactly the part that got mixed.

With the new lines the same input still raises EndOfStreamException, but the object stays "A" with number 5 and its earlier integrity and status. I get this by reading all four values into locals and assigning the properties only after the last read has succeeded. The reads keep their order and types, so a complete stream produces the same values as before. I leave the stream position alone on failure: not every stream can seek, and the bytes already consumed belong to the caller.

For the write I put one check in front of the first Write call, not a guard beside each field. A guard next to the status write, for instance, would still fire after three fields had gone out. Another option is to assemble the record in a memory buffer and copy it over, but a BinaryWriter carries its own text encoding and I have no public way to ask for it. A buffer with a different encoding could change the stored bytes of a name, and that is too high a price for tidiness.

There is a limit to this. The up-front check covers the two conditions the batch can judge by itself, a null name and an enum value that does not survive narrowing. It cannot prevent an I/O failure in the middle of a record, nor an encoder that rejects malformed text such as an unpaired surrogate in the name. Those still throw after the integrity byte, as they do now, and I do not want to claim otherwise.

I considered Enum.IsDefined for the enum check and decided against it. It rejects combined values if either type happens to be used as flags, and it would tie the check to the member list when the real question is only whether one byte can hold the value. Casting to byte and back and comparing with the start value answers exactly that. It works whatever the underlying type is, and a value that round-trips today keeps being written as the same byte. For 256 the round trip gives 0, the comparison fails and the write is refused; for 255 it gives 255 and the write goes ahead.

A null name could instead be written as an empty string, but then the stored record says something the object did not, which is the same kind of silent change I am trying to remove. So null is refused and an empty name stays valid, which matters because the parameterless constructor starts with an empty name. The exception type changes from the writer's ArgumentNullException to InvalidOperationException, which fits better: the argument the caller passed is fine, and it is the state of the batch that is not. A null writer still returns quietly before any of this runs.

The deserializing constructor has a different gap. It calls GetByte for the version key and throws the result away. That proves the key exists but says nothing about whether the data can be understood. FdmVersionNumber is 0, so data marked with version 1 is currently read as if it were version 0. If a later layout keeps the key names but changes what a value means, this code accepts it without a word. Under the new lines version 0 passes and version 1 raises SerializationException, with both numbers in the message.

I compare with "greater than supported" and not "different from supported" on purpose. If the constant is raised one day, older data should still reach the constructor, which can then decide what to do with it. The check runs before any property is filled. AnalogChannelReport constructs its batch by passing its own SerializationInfo to this constructor, so a refusal will probably stop the whole report from being restored. That seems right to me, since a report with a misread batch is worse than a clear failure. SerializationException is also what GetByte already raises for a missing key, so handlers for damaged data probably cover it.

The formats themselves must not move. I keep the version at 0 and the key name as it is, and the binary stream gains no version byte, because files already saved in that layout have to remain readable. This also means the binary route still cannot recognise a newer layout, and I accept that here. Several comments have to follow the behaviour: the one on the constant says its value is not acted on, and the one in the parameterless constructor explains the empty name by the writer's reaction to null. I also want the constraint written on the three properties concerned, where people set them.

Tests should pin the outcomes and not the helpers. A null name and an integrity or status value of 256 should each give InvalidOperationException and leave a MemoryStream at length zero, while 255 and an empty name should write normally. A valid record should be compared byte for byte with a fixed expected array, so the layout cannot drift. Cutting that array at every possible length and reading it into a populated batch should throw each time and leave all four properties as they were. For the serialization constructor, a SerializationInfo with version 0 should restore the batch, and one with version 1 should raise SerializationException.

@@ -3,12 +3,15 @@
  * database id kept alongside. It can be persisted in two ways. One is .NET serialization through
  * the SerializationInfo constructor and GetObjectData, keyed by name and carrying a version byte.
  * The other is a compact stream through WriteBinaryData and ReadBinaryData, which has no version
- * byte and depends only on field order. Equality compares the four batch fields and ignores
- * DatabaseId.
+ * byte and depends only on field order. Neither way is meant to pass on a damaged batch: data of a
+ * newer serialization version is refused, a batch that does not fit the binary layout is refused
+ * before anything is written, and a binary read that fails leaves the instance as it was. Equality
+ * compares the four batch fields and ignores DatabaseId.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Written by GetObjectData under "ReportBatchFdmVersionNumber"; the deserializing
-        /// constructor reads that key back but does not act on its value.
+        /// constructor reads that key back and refuses data whose version is higher than this one.
+        /// The binary stream does not carry it.
         /// </summary>
         private const byte FdmVersionNumber = 0;
 
@@ -37,8 +41,8 @@
 
         public AnalogChannelReportBatch()
         {
-            // Starting with an empty name lets a fresh instance go through WriteBinaryData, since
-            // BinaryWriter.Write(string) throws on null.
+            // Starting with an empty name lets a fresh instance go through WriteBinaryData, which
+            // refuses a batch whose name is null.
             BatchName = string.Empty;
         }
 
@@ -54,12 +58,21 @@
 
         #region IRangeReportBatch Members
 
+        /// <summary>
+        /// Must fit into one byte for WriteBinaryData to accept the batch.
+        /// </summary>
         public DataIntegrityType DataIntegrity { get; set; }
 
+        /// <summary>
+        /// May be empty, but must not be null for WriteBinaryData to accept the batch.
+        /// </summary>
         public string BatchName { get; set; }
 
         public uint BatchNumber { get; set; }
 
+        /// <summary>
+        /// Must fit into one byte for WriteBinaryData to accept the batch.
+        /// </summary>
         public ReportBatchStates Status { get; set; }
 
         #endregion
@@ -84,9 +97,10 @@
 
         public AnalogChannelReportBatch(SerializationInfo info, StreamingContext context)
         {
-            // The value is discarded, but the read still requires the key to exist; GetByte throws
-            // SerializationException when it is missing.
-            info.GetByte("ReportBatchFdmVersionNumber");
+            // The key has to exist; GetByte throws SerializationException when it is missing. The
+            // version is checked before any other value is interpreted.
+            EnsureSupportedVersion(info.GetByte("ReportBatchFdmVersionNumber"));
+
             DataIntegrity =
                 (DataIntegrityType)info.GetValue("ReportBatchDataIntegrity", typeof(DataIntegrityType));
             BatchName = info.GetString("BatchName");
@@ -121,6 +135,10 @@
             if (writer == null)
                 return;
 
+            // Checked up front, because a refusal between two writes would leave part of a record
+            // in the stream.
+            EnsureBinaryWritable();
+
             // Stream layout is one byte for integrity, a length-prefixed string, a four-byte
             // unsigned number, then one byte for status, with each enum narrowed to a byte.
             writer.Write((byte)DataIntegrity);
@@ -136,10 +154,56 @@
 
             // Must read in exactly the order WriteBinaryData writes; any reordering shifts every
             // later field.
-            DataIntegrity = (DataIntegrityType)reader.ReadByte();
-            BatchName = reader.ReadString();
-            BatchNumber = reader.ReadUInt32();
-            Status = (ReportBatchStates)reader.ReadByte();
+            var dataIntegrity = (DataIntegrityType)reader.ReadByte();
+            var batchName = reader.ReadString();
+            var batchNumber = reader.ReadUInt32();
+            var status = (ReportBatchStates)reader.ReadByte();
+
+            // Assigned only once the whole record has been read, so a stream that ends early
+            // leaves this batch as it was.
+            DataIntegrity = dataIntegrity;
+            BatchName = batchName;
+            BatchNumber = batchNumber;
+            Status = status;
+        }
+
+        #endregion
+
+        #region Persistence Checks
+
+        private static void EnsureSupportedVersion(byte storedVersion)
+        {
+            // Older versions pass, so that raising FdmVersionNumber does not lock out saved data.
+            if (storedVersion <= FdmVersionNumber)
+                return;
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The report batch has version {0}, but only versions up to {1} are supported.",
+                storedVersion,
+                FdmVersionNumber));
+        }
+
+        private void EnsureBinaryWritable()
+        {
+            if (BatchName == null)
+                throw new InvalidOperationException("A report batch without a BatchName cannot be written as binary data.");
+
+            // A value that changes on the way to a byte and back would be read as another one.
+            if ((DataIntegrityType)(byte)DataIntegrity != DataIntegrity)
+                throw CreateNarrowingException("DataIntegrity", DataIntegrity);
+
+            if ((ReportBatchStates)(byte)Status != Status)
+                throw CreateNarrowingException("Status", Status);
+        }
+
+        private static InvalidOperationException CreateNarrowingException(string propertyName, Enum value)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} value {1:D} of the report batch does not fit into one byte.",
+                propertyName,
+                value));
         }
 
         #endregion
